The tests for refused calls pass the shared system temp folder as their output folder. A stray nao-existe.xml or nao-existe.pfx left there by anything else changes which check fires, so these tests can fail or pass for the wrong reason. They also cannot show what their comments promise. "Nothing saved" rests only on the salvou flag. The CancelarEv refusals never check that nothing went to the web service. Each refused call should run against an output folder that belongs to that test alone. The test should then show that nothing was sent and that the folder is still empty.

Today both CancelarEv_recusa_motivo_invalido_antes_de_ler_o_certificado and RecepcionarDPS_recusa_arquivo_inexistente_e_certificado_inexistente hand Path.GetTempPath() to the library as the output folder. The RecepcionarDPS test also builds its "missing" inputs under that folder: Path.Combine(saida, "nao-existe.xml") and Path.Combine(saida, "nao-existe.pfx"). The folder is shared with the whole machine. The test assumes those two names are absent, but nothing guarantees it.

That shared folder is the bug. Take the first RecepcionarDPS call. On a clean machine it is refused with cStat -5 and a message containing "não foi localizado". If any earlier run or other program left a file called nao-existe.xml in the temp folder, the call gets past the file check. It then fails later on the bogus "ARQUIVO|x.pfx|x" certificate path, and the Contains assertion breaks for a reason that has nothing to do with the code under test. The second call has the same problem in reverse. A leftover nao-existe.pfx would be opened as a certificate.

The second weakness is that the comments claim more than the asserts check. The first RecepcionarDPS comment says "nothing saved", but only salvou is checked, which is the library's own report and not the disk. That call's return value is ignored and its retornoXMLWS is thrown away with out _, although the second call shows that retornoXMLWS stays "" when nothing is sent. The second call never checks salvou at all. The CancelarEv loop receives retornoXMLWS but never looks at it, even though its own comment says -5 means "refused before the certificate or the network is used". Checking for an empty disk is also impossible while the folder is the shared temp folder, which always holds unrelated files.

The fix is one fresh, empty output folder per test. One option is a helper called at the start of each test, with try/finally for cleanup. That would re-indent most of both test bodies. The other uses what xUnit already does: it builds a new instance of the test class for every test and calls Dispose when the class implements IDisposable. A readonly field initialised with a Guid-named subfolder of the temp path, created in the constructor and deleted recursively in Dispose, gives every test its own folder. The test bodies barely move. Naming the field saida lets the existing uses of saida in the RecepcionarDPS test keep working once their local declaration goes, so the Path.Combine lines stay as they are. Dispose checks Directory.Exists first so a failed creation does not turn into a second exception.

One detail is the trailing separator. Path.GetTempPath() ends with a directory separator. The library probably builds file names from the output folder in more than one way, possibly by plain concatenation. Path.Combine(Path.GetTempPath(), "NFBLibrary.Tests-" + guid) does not end with one. I append Path.DirectorySeparatorChar so the folder keeps the same shape callers pass today. Without it, a concatenated name would land next to the folder instead of inside it, and the empty-folder check would miss it. Path.Combine and Directory.Delete both accept the trailing separator.

With the field in place, the new asserts are these. In the CancelarEv loop, after the existing cStat and phrase checks, retornoXMLWS must be "" and Directory.GetFileSystemEntries(saida) must be empty, for both the (3, "") case and the (9, "curto demais") case. In the RecepcionarDPS test the first call now keeps its return value in ret and its retornoXMLWS. It asserts ret is false, retornoXMLWS is "", salvou is false and the folder is empty. The second call reuses ret and retornoXMLWS through assignment and out without a new declaration, because redeclaring either would not compile. It adds the missing salvou check and the empty-folder check next to the existing retornoXMLWS check.

Here is an example under the new lines. The first RecepcionarDPS call now looks for something like <temp>/NFBLibrary.Tests-<32 hex digits>/nao-existe.xml. That folder was created moments earlier and is empty, so the file check always fires: cStat -5, "não foi localizado", ret false, salvou false, retornoXMLWS "", and no entries in the folder. The second call reads dps-homologacao.xml from the test binaries folder, not from saida, so that part is unchanged. The .pfx path under the fresh folder cannot exist, so "certificado não localizado" is the only possible outcome.

There are edge cases. The DPS input file is read from AppDomain.CurrentDomain.BaseDirectory and never written, so the new folder does not affect it. The tests that need no output folder (CNPJ, GZip, BuscaConteudoTag, ResultadoReq and the /dev/full write) also get a folder that they never touch. It costs one directory creation and deletion each, which is harmless and keeps the setup uniform. The empty-folder assertion assumes that a refused call writes no log or partial file into the output folder. That is the intent stated by "nothing saved" and "refused before the certificate or the network is used", but it still has to be checked against what RecepcionarDPS and CancelarEv actually do on these paths.

Nothing outside the test class changes. No library call, argument order or expected message text is altered. The Path.GetTempPath() argument to CancelarEv becomes saida, and the local saida in the RecepcionarDPS test gives way to the field. Every existing assertion stays, and the new ones only tighten what the tests prove.

Finally, the header comment says no state carries between tests because each test builds its own NFBDLL. That was never quite true while outputs went to one shared folder. I extend it to say that each test writes into its own folder, and that the refusal cases also show nothing was sent or written. I also place a short comment on the field explaining the per-instance folder and the trailing separator.

@@ -2,8 +2,10 @@
  * Tests the parts of NFBDLL and its helpers that finish without a server: CNPJ and CPF check
  * digits and normalisation, input checks that fail before the certificate is read, a GZip-Base64
  * round trip, tag lookup by parent element, flattening of JSON error messages, and write failure.
- * Each test creates its own NFBDLL or calls static helpers, so no state carries between tests. The
- * rejected-input cases tell which check fired by the -5 cStat and by a phrase in msgResultado.
+ * Each test creates its own NFBDLL or calls static helpers, and every call that takes an output
+ * folder writes into a folder made for that test alone, so no state carries between tests. The
+ * rejected-input cases tell which check fired by the -5 cStat and by a phrase in msgResultado, and
+ * show that nothing was sent and nothing was written to that folder.
  */
 using System;
 using System.IO;
@@ -18,8 +20,24 @@
     /// <summary>
     /// The jobs and rules that need no server.
     /// </summary>
-    public class RegrasTests
+    public class RegrasTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own empty output
+        // folder instead of the shared temp folder. The trailing separator keeps the shape of
+        // Path.GetTempPath(), in case the library joins the folder and a file name by concatenation.
+        private readonly string saida = Path.Combine(Path.GetTempPath(), "NFBLibrary.Tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+        public RegrasTests()
+        {
+            Directory.CreateDirectory(saida);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(saida))
+                Directory.Delete(saida, true);
+        }
+
         [Fact]
         public void ValidarCNPJ_aceita_digitos_corretos_e_recusa_os_demais()
         {
@@ -61,12 +79,15 @@
             foreach (var (codigo, motivo, regra) in new[] { (3, "", "código do motivo"), (9, "curto demais", "ao menos 15") })
             {
                 bool ret = nfb.CancelarEv("CN=Certificado inexistente", chave, 2, "1.0", "", "11222333000181", "1.00", motivo, codigo,
-                    Path.GetTempPath(), out string msgDados, out string msgResultado, out int cStat, out string retornoXMLWS, "", "", "");
+                    saida, out string msgDados, out string msgResultado, out int cStat, out string retornoXMLWS, "", "", "");
                 Assert.False(ret);
                 // -5 is the cStat these tests expect for every input refused before the
                 // certificate or the network is used.
                 Assert.Equal(-5, cStat);
                 Assert.Contains(regra, msgResultado);
+                // Refused before the certificate, so nothing reached the web service or the disk.
+                Assert.Equal("", retornoXMLWS);
+                Assert.Empty(Directory.GetFileSystemEntries(saida));
             }
         }
 
@@ -74,25 +95,29 @@
         public void RecepcionarDPS_recusa_arquivo_inexistente_e_certificado_inexistente()
         {
             INFBDLL nfb = new NFBDLL();
-            string saida = Path.GetTempPath();
-            // The missing DPS file must be reported, and nothing saved, even though the
-            // certificate path is also invalid.
-            nfb.RecepcionarDPS(Path.Combine(saida, "nao-existe.xml"), "ARQUIVO|x.pfx|x", out _, out string msg, out int cStat, saida,
-                out _, out bool salvou, out _, "", "", "");
+            // The missing DPS file must be reported, and nothing saved or sent, even though the
+            // certificate path is also invalid. The folder is fresh, so the file cannot exist.
+            bool ret = nfb.RecepcionarDPS(Path.Combine(saida, "nao-existe.xml"), "ARQUIVO|x.pfx|x", out _, out string msg, out int cStat, saida,
+                out _, out bool salvou, out string retornoXMLWS, "", "", "");
+            Assert.False(ret);
             Assert.Equal(-5, cStat);
             Assert.Contains("não foi localizado", msg);
             Assert.False(salvou);
+            Assert.Equal("", retornoXMLWS);
+            Assert.Empty(Directory.GetFileSystemEntries(saida));
 
             // dps-homologacao.xml sits beside the test binaries. With a real DPS the call passes
             // the file check and fails on the missing .pfx, and retornoXMLWS stays empty because
             // nothing was sent.
             string dps = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dps-homologacao.xml");
-            bool ret = nfb.RecepcionarDPS(dps, "ARQUIVO|" + Path.Combine(saida, "nao-existe.pfx") + "|x", out _, out msg, out cStat, saida,
-                out _, out salvou, out string retornoXMLWS, "", "", "");
+            ret = nfb.RecepcionarDPS(dps, "ARQUIVO|" + Path.Combine(saida, "nao-existe.pfx") + "|x", out _, out msg, out cStat, saida,
+                out _, out salvou, out retornoXMLWS, "", "", "");
             Assert.False(ret);
             Assert.Equal(-5, cStat);
             Assert.Contains("certificado não localizado", msg);
             Assert.Equal("", retornoXMLWS);
+            Assert.False(salvou);
+            Assert.Empty(Directory.GetFileSystemEntries(saida));
         }
 
         [Fact]
